When the embedded glyph metrics or atlas are missing or malformed, building the Cyrillic font fails with messages that say nothing useful. A missing resource gives a null argument or null reference error. A short or empty CSV row gives an index error. A bad number gives a bare format error with no line. A TextMeshPro field that was renamed in an update gives a null reference. Each of these failures should say which resource, line, field or TextMeshPro field is at fault, so a broken build or a TextMeshPro update can be diagnosed from the log alone.

Build reads two manifest resources, the CSV and the PNG, and fills a TMP_FontAsset by reflection. Every step assumes its input is well formed. GetManifestResourceStream returns null when a resource name is wrong or the resource was left out of the build. For the CSV, that null goes straight into the StreamReader constructor, which throws an ArgumentNullException about a parameter called stream. For the PNG, image.CopyTo throws a NullReferenceException. Neither message names the resource that is missing.

The CSV parsing is just as fragile. reader.ReadLine() is dereferenced with .Split(',') at once, so an empty resource gives a NullReferenceException. The header is indexed up to first[3] and each glyph row up to parts[7], and neither length is checked. A truncated row therefore gives an IndexOutOfRangeException. Number calls float.Parse, and the id goes through uint.Parse. When either fails, the FormatException says only that the input string was not in a correct format. It gives no line, no column and no value. With dozens of glyph rows, finding the culprit means reading the file by hand.

The last weak spot is Set. AccessTools.Field returns null when TMP_FontAsset has no field of that name, and HarmonyLib only logs a warning in that case. The chained SetValue then throws a NullReferenceException. This is the failure most likely to happen in the field, because these are private TextMeshPro fields like m_GlyphTable and m_AtlasPadding, and a game update can rename them. If a field's type changes instead, FieldInfo.SetValue throws an ArgumentException that does not name the field.

My plan is to make each of these points fail with a specific exception and message, and to leave the happy path alone. Both resources will be opened through a small Resource helper. It returns the stream or throws FileNotFoundException with the resource name in both the message and the file name. The header read will throw InvalidDataException when the file is empty or when the header has fewer than 4 fields. Each glyph row will be checked for at least 8 fields before it is indexed. I use InvalidDataException because the file already uses it for an atlas that fails to decode, so the CSV problems join that same kind of error.

For numbers, I replace Number(string) with Number(string[] fields, int index, int line). It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse(string, IFormatProvider) uses, so every value that parses today parses the same way. On failure it throws InvalidDataException with the line number, the field number counted from one, and the raw text. The id gets the same handling through uint.TryParse with NumberStyles.Integer, which matches uint.Parse. That check also covers ids that overflow, so the message calls the id invalid rather than claiming it is not a number. I considered catching FormatException around the whole loop and rethrowing with the line number. But the field position and the value are only known at the point of the parse, so the check belongs in the helper. To count lines, I start a counter at 1 for the header and increment it once per glyph row.

Set becomes a block. A null FieldInfo throws MissingFieldException(nameof(TMP_FontAsset), field), which names both the type and the field. An ArgumentException from SetValue is wrapped in an InvalidOperationException that states the field's actual type and the type of the value passed, with the original kept as the inner exception. Every caller passes a non-null value, so value.GetType() is safe.

Two examples show the difference. A glyph row "1040,10,20,30" on the third line of the CSV raises IndexOutOfRangeException today. Afterwards it raises "Line 3 of the Cyrillic glyph metrics has 4 fields; a glyph row needs 8." A header "32,30.5,x,37" raises a bare FormatException today. Afterwards it raises "Line 1 of the Cyrillic glyph metrics has 'x' in field 3, which is not a number." A well-formed header such as "32,30.5,7.5,37" still gives point 32, capLine 23.68 and the rest exactly as the comment describes.

On edge cases: a blank line inside the CSV splits into one empty field, so it now fails the field-count check with "has 1 fields" instead of a FormatException. I keep it as an error rather than skipping it silently, because I do not want to change what the file accepts. Rows with more than 8 fields are still accepted, as they are today. Duplicate ids and a missing shader are out of scope. The shader already has a clear message.

Build is called from Localization and from the plugin entry point, which assign the result to cyrillic, and both also call Dispose. Their compiled calls are unchanged. What changes is the type of exception on bad input: InvalidDataException, FileNotFoundException, MissingFieldException or InvalidOperationException, instead of null reference, index, argument-null and format exceptions. Whether those call sites catch broadly or let the exception propagate still has to be checked, but a broad catch or none at all behaves the same. Tests should pin down the line and field numbers in messages for a short row, a non-numeric header value and a bad id, and should show that a valid CSV builds the same glyph and character tables as before.

@@ -33,24 +33,28 @@
         var glyphs = new List<Glyph>();
         var characters = new List<TMP_Character>();
         FaceInfo face;
-        using (Stream data = typeof(CyrillicFont).Assembly
-            .GetManifestResourceStream("Grimdark.Cyrillic.Csv"))
+        using (Stream data = Resource("Grimdark.Cyrillic.Csv"))
         using (var reader = new StreamReader(data))
         {
             // The header row holds point size, ascent, descent and line height. Cap, mean, tab and
             // strikethrough lines are derived from the point size: for a point size of 32, capLine
             // is 23.68, meanLine 17.6, tabWidth 44.8 and strikethroughOffset 8.32.
-            var first = reader.ReadLine().Split(',');
-            float point = Number(first[0]);
-            float ascent = Number(first[1]);
-            float descent = Number(first[2]);
+            string header = reader.ReadLine()
+                            ?? throw new InvalidDataException("The Cyrillic glyph metrics are empty; a header row is required.");
+            var first = header.Split(',');
+            if (first.Length < 4)
+                throw new InvalidDataException(
+                    $"Line 1 of the Cyrillic glyph metrics has {first.Length} fields; the header needs 4.");
+            float point = Number(first, 0, 1);
+            float ascent = Number(first, 1, 1);
+            float descent = Number(first, 2, 1);
             face = new FaceInfo
             {
                 familyName = "DejaVu Sans",
                 styleName = "Regular",
                 pointSize = (int)point,
                 scale = 1f,
-                lineHeight = Number(first[3]),
+                lineHeight = Number(first, 3, 1),
                 ascentLine = ascent,
                 capLine = point * .74f,
                 meanLine = point * .55f,
@@ -63,24 +67,31 @@
                 underlineThickness = 1.6f,
                 strikethroughOffset = point * .26f
             };
+            int line = 1;
             string row;
             while ((row = reader.ReadLine()) != null)
             {
+                line++;
                 // Glyph rows hold the id, the atlas rect as x, y, width and height, then bearing
                 // X, bearing Y and advance. The same id serves as both the glyph index and the
                 // Unicode value of its character.
                 var parts = row.Split(',');
-                uint id = uint.Parse(parts[0], CultureInfo.InvariantCulture);
-                var rect = new GlyphRect((int)Number(parts[1]), (int)Number(parts[2]), (int)Number(parts[3]), (int)Number(parts[4]));
+                if (parts.Length < 8)
+                    throw new InvalidDataException(
+                        $"Line {line} of the Cyrillic glyph metrics has {parts.Length} fields; a glyph row needs 8.");
+                if (!uint.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out uint id))
+                    throw new InvalidDataException(
+                        $"Line {line} of the Cyrillic glyph metrics has '{parts[0]}' as its glyph id, which is not a valid id.");
+                var rect = new GlyphRect((int)Number(parts, 1, line), (int)Number(parts, 2, line), (int)Number(parts, 3, line), (int)Number(parts, 4, line));
                 var glyph = new Glyph(id, new GlyphMetrics(
-                    rect.width, rect.height, Number(parts[5]), Number(parts[6]), Number(parts[7])),
+                    rect.width, rect.height, Number(parts, 5, line), Number(parts, 6, line), Number(parts, 7, line)),
                     rect, 1f, 0);
                 glyphs.Add(glyph);
                 characters.Add(new TMP_Character(id, glyph));
             }
         }
 
-        using (Stream image = typeof(CyrillicFont).Assembly.GetManifestResourceStream("Grimdark.Cyrillic.Png"))
+        using (Stream image = Resource("Grimdark.Cyrillic.Png"))
         using (var buffer = new MemoryStream())
         {
             image.CopyTo(buffer);
@@ -126,12 +137,37 @@
     }
 
     /// <summary>
-    /// Invariant parsing keeps '.' as the decimal point whatever the machine's culture is.
+    /// Reads field <paramref name="index"/> of a metrics row. Invariant parsing keeps '.' as the
+    /// decimal point whatever the machine's culture is; a value that does not parse is reported
+    /// with its line and field number.
     /// </summary>
-    private static float Number(string value) => float.Parse(value, CultureInfo.InvariantCulture);
+    private static float Number(string[] fields, int index, int line)
+    {
+        if (float.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out float value))
+            return value;
+        throw new InvalidDataException(
+            $"Line {line} of the Cyrillic glyph metrics has '{fields[index]}' in field {index + 1}, which is not a number.");
+    }
+
+    private static Stream Resource(string name)
+        => typeof(CyrillicFont).Assembly.GetManifestResourceStream(name)
+           ?? throw new FileNotFoundException($"Embedded resource '{name}' is missing from the plugin assembly.", name);
 
     private static void Set(TMP_FontAsset asset, string field, object value)
-        => AccessTools.Field(typeof(TMP_FontAsset), field).SetValue(asset, value);
+    {
+        var info = AccessTools.Field(typeof(TMP_FontAsset), field)
+                   ?? throw new MissingFieldException(nameof(TMP_FontAsset), field);
+        try
+        {
+            info.SetValue(asset, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException(
+                $"TextMeshPro field {field} is {info.FieldType}, which cannot hold a {value.GetType()}.", e);
+        }
+    }
 
     internal static void Dispose()
     {
